Switching a network camera between protocols loses the profile choices made for each one. The selector carries the raw combo index from one protocol to the next, so a choice only survives when the index happens to fit the new list, and then it may name a different profile. Going back to the first protocol does not bring back what was picked there. Each protocol should keep the main and sub stream profile last chosen while it was listed, and return to them when it is shown again. Protocols never shown before should behave as they do today.

EnableControls is where the profile lists are rebuilt. After the Load and RTSP guards it reads comboStreamProfile.SelectedIndex into nIndex, clears the combo and refills it for m_nCurrentProtocolId. It then restores nIndex if it lies between 0 and nCount, picks 1 if it is larger, and picks 0 otherwise. The sub stream list works the same way, starting from comboSubStreamProfile.SelectedIndex. The index never knows which protocol it came from. When SetProtocolId switches protocols, the old protocol's index is applied to the new list as it stands.

Take the constructor's table, where protocol 5 lists MJPEG, MP4 A and MP4 B as 1, 2 and 3, and protocol 2 lists MJPEG as 1. A user on protocol 5 picks MP4 B, index 3. SetProtocolId(2) rebuilds with nCount 1. Index 3 is past 1, so the fallback selects 1, MJPEG. SetProtocolId(5) then rebuilds with nIndex 1, which is in range, so protocol 5 now shows MJPEG. MP4 B is gone even though the user never changed it. The host only sees an index through GetStreamProfile, so nothing tells it the meaning changed.

What I want is a memory keyed by protocol id: when the lists stop showing a protocol, its main and sub indices are stored, and when that protocol is listed again they are used as the indices to restore. To notice a switch I need to know which protocol the combos currently show. m_nCurrentProtocolId cannot tell me, because SetProtocolId overwrites it before the rebuild runs. I keep a separate m_nListedProtocolId plus m_bProfileListBuilt, since every int is a possible protocol id and there is no safe "nothing listed" value. I key the memory with a Dictionary<int, int> and not a 256-entry array like the profile table. The ONVIF id defaults to 998, and any id that is not the RTSP id gets a list ("Default Stream" when out of range), so selections for those ids should be remembered too. System.Collections.Generic is already imported.

I also considered saving on every selection change in comboStreamProfile_SelectedIndexChanged. I rejected it for three reasons. The sub combo has no handler. The rebuild itself sets SelectedIndex and would save half-built states. And SetStreamProfile and SetSubStreamProfile from the host would need the same hook. Saving at the moment of the switch catches all of these, because whatever the combos hold just before the rebuild is by definition the last choice for the listed protocol.

Reentrancy is the tricky part. Setting comboStreamProfile.SelectedIndex probably raises SelectedIndexChanged, and that handler calls EnableControls again in the middle of the outer rebuild. If m_nListedProtocolId were updated at the end, the nested call would still see a switch. It would then save the partly rebuilt combos under the old protocol. So I do all the bookkeeping up front, before either combo is cleared. I read both current indices, save them under the listed id if a list was built, look up the saved indices for the new id, and mark the new id as listed. A nested call then sees no switch, saves nothing, and works from the combos as it does today.

For the same reason I settle the sub index at the start as well, into a new local nSubIndex. The sub section then uses it instead of reading comboSubStreamProfile.SelectedIndex after the main list has been rebuilt. A nested pass may already have rebuilt the sub list by that point, and reading it then would lose the old protocol's sub choice. The existing range check still applies unchanged, so a saved index that no longer fits is handled by the same fallback as a carried one.

Protocols with no saved entry get the carried-over index, exactly as now. So the first visit to any protocol behaves as before, and only return visits differ. I update the fallback comment to say this: for a protocol seen before, nIndex is its own saved choice, so the "falls back to 1" branch only matters when that protocol's profile count has since shrunk.

Revisiting the example with the new lines: on protocol 5 with index 3, SetProtocolId(2) finds listed 5 and current 2. It saves 5 → 3 for the main list, finds nothing for 2, and keeps 3, which the fallback turns into 1 as today. SetProtocolId(5) finds listed 2, saves 2 → 1, finds 3 saved for protocol 5, and restores MP4 B. A second case: starting on protocol 2 with MJPEG at index 1 and switching to 5 for the first time, the carried 1 selects MJPEG in protocol 5, the same as the present code.

RTSP needs care. EnableControls returns before any list work when the current id is the RTSP id, and my bookkeeping sits after that return. So the listed id never becomes the RTSP id, and the combos keep the previous protocol's content. Going 5 → RTSP → 2 saves 5's choices on the step to 2. Going 5 → RTSP → 5 sees no switch at all and leaves the combos as they were, which is also correct. Changing the ONVIF id with SetOnvifProtocolId triggers a rebuild without a protocol switch, so nothing is saved or restored there.

ClearStreamProfileList has to take part. After it, the saved indices point into lists the host is about to replace, so I clear both dictionaries. I also reset m_bProfileListBuilt. Otherwise the combos, which still show the old list, would be saved under the listed id on the next switch. With the flag reset, the next rebuild saves nothing and carries the current index over, as the present code does. The method still does not refresh the display, and its summary says that; I extend the summary rather than change it.

Callers keep the same surface. No public signature changes. GetStreamProfile, GetSubStreamProfile and GetStreamID still read the combos, and SetStreamProfile and SetSubStreamProfile still write them directly. A host that calls SetProtocolId and then SetStreamProfile from its own stored settings therefore still wins over the remembered value. The only difference a host can see is the selection after switching back to a protocol it already showed.

The stream ID combo stays out of this. It is one shared 0..256 list, and EnableControls never rebuilds it, so there is no loss to repair there. Sub stream memory for non-ONVIF ids is stored too, but harmlessly, since GetSubStreamProfile reports 0 for them and the combo is hidden. The header comment and the SetProtocolId summary gain a sentence each, describing the restore. I add two small private helpers, one that saves and one that looks up with a fallback, so EnableControls reads as a short block.

A test should pin down several things. First, the 5 → 2 → 5 round trip restoring index 3 on protocol 5 and showing 1 on protocol 2. Second, a first visit keeping today's carry-over. Third, ClearStreamProfileList suppressing any restore. Fourth, an RTSP hop in between not disturbing the memory. Fifth, an ONVIF id outside 0..255 getting its sub stream choice back after leaving and returning. Finally, a restored index larger than a shrunken list falling back to 1.

@@ -6,7 +6,9 @@
  * RTSP and ONVIF ids into combo contents, selections, visibility and widths. It does nothing until
  * Load sets m_bLoaded, and after that it runs on each id change, visibility change, description
  * change and main profile selection. Hosts read the choice through the Get methods, size the panel
- * with GetDynamicHeight and learn of selection changes through VideoSourceChanged.
+ * with GetDynamicHeight and learn of selection changes through VideoSourceChanged. When the listed
+ * protocol changes, the main and sub profile choices made for the old one are remembered by
+ * protocol id and given back when that protocol is listed again.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +150,7 @@
             // label row. Every setter, description change and selection handler relies on it to
             // bring the view in line with the stored ids and profiles.
             int nIndex;
+            int nSubIndex;
             int nI;
             int nCount;
             string sName;
@@ -160,8 +163,27 @@
             // instead.
             if (m_nCurrentProtocolId == m_nRtspProtocolId) return;
 
-            // The previous selection is kept so the rebuild can restore it.
+            // Both selections to restore are settled here, before either list is touched. Setting
+            // SelectedIndex below can raise the main combo's handler and run this method again, so
+            // nothing is read from the combos once they are being rebuilt.
             nIndex = comboStreamProfile.SelectedIndex;
+            nSubIndex = comboSubStreamProfile.SelectedIndex;
+
+            if (!m_bProfileListBuilt || (m_nListedProtocolId != m_nCurrentProtocolId))
+            {
+                // The lists still show another protocol. Its choices are remembered under that
+                // protocol so a later switch back can bring them back.
+                if (m_bProfileListBuilt) SaveProfileSelection(m_nListedProtocolId, nIndex, nSubIndex);
+
+                // A protocol seen before gets its own earlier choices. One never listed keeps the
+                // carried-over indices, checked against its count below as before.
+                nIndex = GetSavedProfileSelection(m_oSavedStreamProfile, m_nCurrentProtocolId, nIndex);
+                nSubIndex = GetSavedProfileSelection(m_oSavedSubStreamProfile, m_nCurrentProtocolId, nSubIndex);
+
+                // Marked before the rebuild, so a nested pass sees no switch and saves nothing.
+                m_nListedProtocolId = m_nCurrentProtocolId;
+                m_bProfileListBuilt = true;
+            }
 
             comboStreamProfile.Clear();
             comboStreamProfile.AddString(m_sOemCaptureTypeNone);
@@ -198,7 +220,8 @@
 
             // Valid indices run from 0 to nCount because of the leading none entry, so 3 profiles
             // give 0..3. A profile that no longer exists falls back to the first one, and none or
-            // unset falls back to 0.
+            // unset falls back to 0. For a protocol listed before, nIndex is its own saved choice,
+            // so the fallback only matters when that protocol's profile count has shrunk since.
             if ((nIndex >= 0) && (nIndex <= nCount))
             {
                 comboStreamProfile.SelectedIndex = nIndex;
@@ -217,8 +240,9 @@
             }
 
 
-            // The sub stream list is rebuilt the same way. It is shown only for the ONVIF id.
-            nIndex = comboSubStreamProfile.SelectedIndex;
+            // The sub stream list is rebuilt the same way. It is shown only for the ONVIF id. Its
+            // selection to restore was settled before the main list was rebuilt.
+            nIndex = nSubIndex;
 
             comboSubStreamProfile.Clear();
             comboSubStreamProfile.AddString(m_sOemCaptureTypeNone);
@@ -331,6 +355,30 @@
         }
 
         /// <summary>
+        /// Remembers the main and sub profile indices chosen while nProtocolId was listed. Any id is
+        /// accepted, including an ONVIF id outside 0..255.
+        /// </summary>
+        private void SaveProfileSelection(int nProtocolId, int nIndex, int nSubIndex)
+        {
+            m_oSavedStreamProfile[nProtocolId] = nIndex;
+            m_oSavedSubStreamProfile[nProtocolId] = nSubIndex;
+        }
+
+        /// <summary>
+        /// Returns the index remembered for nProtocolId, or nFallback when that protocol has not
+        /// been left since the memory was last cleared. The result is not range checked here;
+        /// EnableControls checks it against the rebuilt list.
+        /// </summary>
+        private int GetSavedProfileSelection(Dictionary<int, int> oSaved, int nProtocolId, int nFallback)
+        {
+            int nSaved;
+
+            if (oSaved.TryGetValue(nProtocolId, out nSaved)) return nSaved;
+
+            return nFallback;
+        }
+
+        /// <summary>
         /// Height the host should reserve. RTSP gets 0. ONVIF gets the bottom of the sub stream row
         /// (30+24=54 at design size). Others get the main row (0+24=24).
         /// </summary>
@@ -377,7 +425,8 @@
 
         /// <summary>
         /// EnableControls, GetDynamicHeight and the getters compare this id with the RTSP and ONVIF
-        /// ids. Before Load only the value is stored.
+        /// ids. Before Load only the value is stored. After Load, switching to a protocol that was
+        /// listed before restores the main and sub profiles last chosen for it.
         /// </summary>
         public void SetProtocolId(int nProtocolId)
         {
@@ -412,7 +461,9 @@
 
         /// <summary>
         /// Only the counts are reset. Old names stay in their slots until later adds overwrite
-        /// them. The display is not refreshed.
+        /// them. The display is not refreshed. The profile choices remembered per protocol are
+        /// forgotten too, since they point into the old lists, and the next rebuild carries the
+        /// current selection over as for a protocol never listed.
         /// </summary>
         public void ClearStreamProfileList()
         {
@@ -420,6 +471,10 @@
             {
                 m_oStreamProfile[nProtocolId].nCount = 0;
             }
+
+            m_oSavedStreamProfile.Clear();
+            m_oSavedSubStreamProfile.Clear();
+            m_bProfileListBuilt = false;
         }
 
         /// <summary>
@@ -824,6 +879,25 @@
         /// </summary>
         private bool m_bLoaded;
 
+        /// <summary>
+        /// Protocol id whose profiles the combos show. Meaningful only while m_bProfileListBuilt is
+        /// true. It never becomes the RTSP id, because RTSP leaves the lists untouched.
+        /// </summary>
+        private int m_nListedProtocolId;
+
+        /// <summary>
+        /// False until the first rebuild and again after ClearStreamProfileList, so that no stale
+        /// selection is remembered.
+        /// </summary>
+        private bool m_bProfileListBuilt;
+
+        /// <summary>
+        /// Main and sub profile indices last chosen for each protocol id, keyed by id so ids outside
+        /// 0..255 are kept too.
+        /// </summary>
+        private Dictionary<int, int> m_oSavedStreamProfile = new Dictionary<int, int>();
+        private Dictionary<int, int> m_oSavedSubStreamProfile = new Dictionary<int, int>();
+
         // Oem Skin
         private string m_sOemCaptureTypeNone = "None (No Video)";
 
